The brand page always lists 32 products per page, whatever the visitor asks for. People on slow connections want shorter pages, and people comparing a whole brand want longer ones.

Let the address carry an optional `showCnt` of 16, 32 or 64. The choice should hold for the rest of the visitor's session, so that paging links or brand links without `showCnt` keep the chosen size. A missing or unsupported value should not cause an error: use the size chosen earlier, or 32 if there is none. Visitors who never choose must see the page as it is today.

The page size is settled in one statement: `param.ShowCnt = 32`. The comment above it says outright that the query string has no influence. The same request already takes the page number from the query string, so a visitor can say which page to show but not how long a page is. That is the gap I want to close, and the natural place is the line where the constant stands today.

The first question is how free the choice should be. I could accept any positive integer, but the number probably ends up as the row count of a product query, and the markup around the list was probably laid out with 32 items in mind. An open range would allow one product per page or many thousands. A short list of sizes is easier to reason about: 16, 32 and 64 are half, equal to and double the present size, so a grid that is filled evenly by 32 has a good chance of looking right with the other two.

The second question is what to do with a bad value. The over-long `desc` value just above the page number check goes to `Check.returnBeforePage` with a message, and I could copy that pattern. I decide against it. A wrong brand or page number means the visitor asked for something that cannot be shown, whereas a wrong page size is only a display preference and the products can still be listed. Sending someone away because an old bookmark says `showCnt=50` would be out of proportion, so such a value counts as no value at all.

That choice also keeps the parsing small. `int.TryParse` returns false for null, for letters and for numbers too large for an int, so it needs neither a separate null test nor the nine-character limit that guards the `pageIndex` conversion. A repeated parameter arrives from the query string joined by a comma, as in `16,64`, and that fails to parse as well. Whatever does parse must then be found in the list of sizes, which rules out zero and negative numbers without a further test.

The third question is how long the choice should last. If it lived only in the address, every paging link would have to repeat it. Those links are probably built by the template or the context builder, and I do not want this feature to depend on changing them. Without some memory, a visitor who picks 64 and then moves to page 2 would fall back to 32 and land in the wrong part of the list. The class declaration already implements `IRequiresSessionState`, so the session is the obvious place to keep the number. A cookie would outlive the visit, but it would also need an expiry policy and validation on every read, which is more than this preference deserves.

The order of precedence is therefore the address first, then the session, then 32. An accepted value from the address is also written to the session, so the latest explicit choice wins. An unsupported value writes nothing, so a mistyped link cannot wipe out a good earlier choice. I read the session entry with `as int?`, which turns both a missing entry and an entry of another type into null, and the default then takes over.

Take a new visitor who opens the page with `showCnt=64&pageIndex=2`. Today `ShowCnt` is 32 and the parameter has no effect. With the new lines `ShowCnt` is 64, and 64 is kept in the session. If the same visitor then follows a link holding only `pageIndex=3`, today's value is again 32, while the new code finds 64 in the session and uses it.

Now take a new visitor with `showCnt=50`. Today the result is 32. Under the new lines 50 parses but is not in the list, the session holds nothing, and the result is 32 again. Had the same visitor chosen 16 earlier, the result would be 16. A request without the parameter in a fresh session also gives 32, so nobody who ignores the feature notices it.

Page number and page size do interact. Page 5 at 16 per page is not the same stretch of products as page 5 at 64, and it may lie past the end of a small brand. I consider converting the number when the size changes, but a shared link carrying both values should mean exactly what it says, and silently rewriting one of them would break that. I honour both as given and note beside the page number check that a link which switches the size should leave `pageIndex` out.

Placement matters slightly. I resolve the size where the constant is assigned now, after the redirect to `/Close.aspx`. A request to a closed site is sent away before that point, so it neither reads nor stores a preference. The lookup goes into two small private methods after the load handler: one decides whether the address holds an acceptable size, the other applies the precedence. That keeps the handler down to a single assignment. The header comment and the handler's summary also need to mention the parameter, since it becomes part of how the page is addressed.

Two assumptions should be checked when this is built. `ShowCnt` is probably declared as an int, since it takes a plain 32 today, and the new method returns an int. Session state also has to be enabled in the site configuration, because the page now reads it whenever the address gives no usable size. A shop site probably has it on already, but a deployment that switches it off would fail here.

A test should pin down the precedence rather than the markup. In a fresh session, no parameter gives 32, and 16, 32 and 64 each give themselves. The values 0, -16, 50, `abc`, an empty string and a number beyond the int range all give 32. After a request with 64, a request without the parameter gives 64, one with 50 still gives 64, and one with 16 gives 16 and leaves 16 behind for the next request.

@@ -1,7 +1,9 @@
 /*
  * Renders the product-brand page on the first GET request. It reads optional desc, pageIndex and
  * brandId integers from the query string into a template parameter object, loads site
- * configuration record 1, and redirects to /Close.aspx when the site is closed. It then merges a
+ * configuration record 1, and redirects to /Close.aspx when the site is closed. The number of
+ * products per page comes from the optional showCnt query parameter, else from the visitor's
+ * earlier choice kept in the session, else it is 32. It then merges a
  * Velocity template with a context built from those parameters. Postbacks write nothing, so the
  * page output comes only from the single Response.Write.
  */
@@ -27,6 +29,26 @@
     /// probrand_aspx 的 ASP.NET 应用程序
     /// </summary>
     public class Pattern_1_Class_ProBrand : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
+
+        /// <summary>
+        /// 每页显示数量的查询参数名
+        /// </summary>
+        private const string ShowCntParameter = "showCnt";
+
+        /// <summary>
+        /// 在 Session 中保存每页显示数量的键
+        /// </summary>
+        private const string ShowCntSessionKey = "ProBrand_ShowCnt";
+
+        /// <summary>
+        /// 访客未选择时的每页显示数量
+        /// </summary>
+        private const int DefaultShowCnt = 32;
+
+        /// <summary>
+        /// 访客可以选择的每页显示数量
+        /// </summary>
+        private static readonly int[] AllowedShowCnts = { 16, 32, 64 };
         
         /// <summary>
         /// Profile 属性。
@@ -51,6 +73,7 @@
 
         /// <summary>
         /// Page_Load，加载事件
+        /// 可选查询参数 showCnt（16、32 或 64）指定每页显示数量，并在会话期间保留
         /// </summary>
         /// <param name="sender">参数</param>
         /// <param name="e">参数</param>
@@ -90,6 +113,8 @@
                     }
                 }
                 // Applies the same nine-character and integer check as desc to the page number.
+                // The number counts pages of the size resolved further down, so a link that
+                // switches showCnt should leave pageIndex out.
                 if (Request.QueryString["pageIndex"] != null)
                 {
                     if (Request.QueryString["pageIndex"].ToString().Length <= 9)
@@ -131,8 +156,8 @@
                     // is skipped for a closed site.
                     Response.Redirect("/Close.aspx");
                 }
-                // Fixed at 32 whatever the query string holds.
-                param.ShowCnt = 32;
+                // Resolved only after the closed-site redirect, so a closed site stores no choice.
+                param.ShowCnt = ResolveShowCnt();
                 #endregion
 
                 // GetModelBorder fills this list through its out parameter, and the list is then
@@ -147,6 +172,40 @@
 
             }
         }
+
+        /// <summary>
+        /// 读取查询参数中的每页显示数量
+        /// </summary>
+        /// <returns>可选的数量；参数缺失或不受支持时返回 null</returns>
+        private int? GetRequestedShowCnt()
+        {
+            int showCnt;
+            // TryParse also rejects a missing value, so only the list of sizes is left to check.
+            if (int.TryParse(Request.QueryString[ShowCntParameter], out showCnt)
+                && Array.IndexOf(AllowedShowCnts, showCnt) >= 0)
+            {
+                return showCnt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 确定本次请求的每页显示数量
+        /// </summary>
+        /// <returns>依次取查询参数、会话中保存的选择、默认值</returns>
+        private int ResolveShowCnt()
+        {
+            int? requested = GetRequestedShowCnt();
+            if (requested.HasValue)
+            {
+                // Remembered so that links without showCnt keep the chosen size.
+                Session[ShowCntSessionKey] = requested.Value;
+                return requested.Value;
+            }
+            // An unsupported value leaves the earlier choice untouched.
+            int? remembered = Session[ShowCntSessionKey] as int?;
+            return remembered ?? DefaultShowCnt;
+        }
     }
 }
 
